Asking the pool for one unit's sites currently costs as much as asking for everything: GetAppSites copies every pooled configuration before checking whether it belongs to the requested unit, all inside the read bracket. With many units in one pool, most of that work is thrown away, and it is repeated on each call. A query by unit should only touch that unit's sites, and no site that fails the criteria should be copied. Results must stay the same, including their order, and must stay right after sites are added, modified, moved to another unit or removed.

The filtering GetAppSites trims the unit code, takes the read bracket and walks m_AppSiteConfig from the first entry to the last. The first real work for each entry is a Clone, and only then does it compare site.UnitCode with strUnitCode and skip the entry on a mismatch. So the unit, usually the most selective criterion, costs a full copy per pooled site before it rejects anything. All of this happens between BeginRead and the end of the loop, so it also lengthens the time a writer has to wait.

Take a pool with S01 in unit U1, S02 in U2, S03 in U1 and S04 with a null unit code. A call for "U2" with every other criterion Unknown clones all four sites, discards three of them on the unit comparison and keeps S02. The answer is right, but the effort follows the size of the pool and not the size of the unit. With a few hundred units the ratio gets much worse, and the application site wrapper does query by unit code, both alone and together with a state.

The small remedy is to move the Clone below the comparisons. That removes the wasted copies, and I want that part in any case, but each unit query would still visit every site under the read bracket. The pool already knows each site's unit at the moment the site enters, changes or leaves, so it can keep the sites grouped by unit and go straight to the right group.

I therefore add m_UnitSites, a dictionary from unit code to a sorted list of that unit's sites. The groups hold the same instances as the main list, not copies. That matters for ModifyAppSite, which edits the pooled object in place: a new name or state is visible through the group at once, and only a change of unit needs any bookkeeping.

Order is the main thing a caller could notice. Today the sites come back in the key order of m_AppSiteConfig, because the loop runs over its Values. A plain List per unit would give insertion order instead, and a site that moves between units would land at the end. Making each group a SortedList keyed by SiteCode, with the same default comparer, keeps the same order within a unit without a sort on every read.

Equality of the unit code has to stay as it is too. The present test is the string inequality operator, which is ordinal and case sensitive, and a Dictionary with string keys uses the same equality by default. The argument is trimmed, while the stored code is compared as it stands, so a site stored with stray blanks in its unit code fails to match today. Since I group by the value the UnitCode property returns, without trimming it, that site keeps failing to match. Loosening this would be a different change.

A null or empty stored unit code needs care, because a Dictionary rejects a null key. AttachToUnit simply gives such a site no group. That loses nothing: an empty argument turns the unit filter off and reads the whole pool through m_AppSiteConfig.Values, and a non-empty argument can never equal a null or empty stored code. In the example, S04 still appears in an unfiltered query and still appears in no unit query.

AddAppSite is straightforward. Once the new configuration is in the main list, it joins its group, still inside the branch that runs only for a code not yet in the pool. I read the unit from the object and not from strUnitCode, just as the key there already comes from the SiteCode property, so the group agrees with whatever the property actually holds.

ModifyAppSite is where a grouping like this usually goes wrong. The old unit code is lost as soon as the property is assigned, so the site must leave its group before the assignment and join the new one after it. I keep those three steps next to each other at the top of the block. When the unit is unchanged the site leaves and rejoins the same group, which is a little redundant, but it avoids a special case that would have to guess how the property treats its value.

Suppose S03 is modified from U1 to U2. DetachFromUnit removes it from the U1 group, leaving S01 there, and AttachToUnit puts it beside S02. A query for "U2" then gives S02 and S03 in that order, which is what the present full walk gives after the same modification. Querying " U1 " trims to "U1" and gives S01 alone, again as now.

Both RemoveAppSite methods end in a RemoveAt on the main list. If either one forgot the group, a deleted site would keep turning up in unit queries, so I give them one shared helper, RemoveSiteAt, which detaches the site and then removes it by index. The array version still looks up each index afresh, and the helper takes out exactly one entry of the main list, so its handling of shifting positions is unaffected. A group that becomes empty is dropped, which keeps units that no longer have any sites from piling up in a long-lived pool.

On the read side, SitesToScan returns either all the pooled values, the group for the unit, or an empty array when the unit has none. The loop then works on the pooled instance directly. That is safe because the filters only read properties, and the instance never leaves the method uncloned: a match is cloned when it is collected. Callers used to get a clone of a clone and now get a single clone, which should be equivalent as long as Clone is a faithful copy; that is probably so, since the pool already depends on it.

For locking, the groups are changed only from the add, modify and remove methods, all of which work inside the write bracket, and they are read only after BeginRead in the query. I rely on the inherited bracket to exclude writers while readers are active, exactly as the main list does. The Values view is used up inside the bracket and never returned, so no caller can hold on to a live group.

The tests worth writing compare unit queries with an unfiltered GetAppSites filtered by hand, after a sequence of operations: sites added out of code order, a site moved between units, a site whose unit becomes null and then returns, removal one at a time and by array, and removal of a unit's last site followed by a new one. Each should agree in content and order. One further case should change a returned configuration and check that a second query does not see the change, since the loop now handles pooled objects.

@@ -23,6 +23,8 @@
 	{        
 		//应用站点配置
         private SortedList<string, TEpsAppSiteConfig> m_AppSiteConfig;
+		//按单位代号分组的应用站点配置（与m_AppSiteConfig共用同一批对象）
+        private Dictionary<string, SortedList<string, TEpsAppSiteConfig>> m_UnitSites = new Dictionary<string, SortedList<string, TEpsAppSiteConfig>>();
 		//更新时间
         private DateTime m_dtUpdateTime;
 
@@ -120,6 +122,75 @@
                 return null;
             else
                 return m_AppSiteConfig.Values[index];
+        }
+		//-----------------------------------------------------------------------------
+        /// <summary>
+        /// 将应用站点配置归入其单位的分组
+        /// </summary>
+        /// <param name="appSiteConfig">应用站点配置</param>
+        private void AttachToUnit(TEpsAppSiteConfig appSiteConfig)
+        {
+            // A site without a unit code gets no group: an empty unit code turns the unit filter
+            // off, so such a group would never be asked for. The caller must hold the write
+            // bracket.
+            string strUnitCode = appSiteConfig.UnitCode;
+            if (string.IsNullOrEmpty(strUnitCode))
+                return;
+
+            SortedList<string, TEpsAppSiteConfig> unitSites;
+            if (m_UnitSites.TryGetValue(strUnitCode, out unitSites) == false)
+            {
+                // Sorted by site code like the pool itself, so a unit query keeps the key order.
+                unitSites = new SortedList<string, TEpsAppSiteConfig>();
+                m_UnitSites.Add(strUnitCode, unitSites);
+            }
+            unitSites[appSiteConfig.SiteCode] = appSiteConfig;
+        }
+		//-----------------------------------------------------------------------------
+        /// <summary>
+        /// 将应用站点配置移出其单位的分组
+        /// </summary>
+        /// <param name="appSiteConfig">应用站点配置</param>
+        private void DetachFromUnit(TEpsAppSiteConfig appSiteConfig)
+        {
+            // Must run while UnitCode still holds the code the site was grouped under, and inside
+            // the write bracket.
+            string strUnitCode = appSiteConfig.UnitCode;
+            SortedList<string, TEpsAppSiteConfig> unitSites;
+            if (string.IsNullOrEmpty(strUnitCode) || m_UnitSites.TryGetValue(strUnitCode, out unitSites) == false)
+                return;
+
+            unitSites.Remove(appSiteConfig.SiteCode);
+            // Units that have lost their last site do not stay behind as empty groups.
+            if (unitSites.Count == 0)
+                m_UnitSites.Remove(strUnitCode);
+        }
+		//-----------------------------------------------------------------------------
+        /// <summary>
+        /// 删除指定索引的应用站点配置
+        /// </summary>
+        /// <param name="index">应用站点配置索引</param>
+        private void RemoveSiteAt(int index)
+        {
+            DetachFromUnit(m_AppSiteConfig.Values[index]);
+            m_AppSiteConfig.RemoveAt(index);
+        }
+		//-----------------------------------------------------------------------------
+        /// <summary>
+        /// 获取需要筛选的应用站点配置
+        /// </summary>
+        /// <param name="strUnitCode">单位代号（已去除空格，为空时表示全部单位）</param>
+        /// <returns>池中的应用站点配置（非副本）</returns>
+        private IList<TEpsAppSiteConfig> SitesToScan(string strUnitCode)
+        {
+            // Returns a live view, so it may only be used inside the caller's read bracket.
+            if (strUnitCode.Length == 0)
+                return m_AppSiteConfig.Values;
+
+            SortedList<string, TEpsAppSiteConfig> unitSites;
+            if (m_UnitSites.TryGetValue(strUnitCode, out unitSites))
+                return unitSites.Values;
+            return new TEpsAppSiteConfig[0];
         }
 		//-----------------------------------------------------------------------------
 		#endregion
@@ -183,6 +254,7 @@
                 // The key is the SiteCode property just assigned on the new object, not the raw
                 // argument.
                 m_AppSiteConfig.Add(appSiteConfig.SiteCode, appSiteConfig);
+                AttachToUnit(appSiteConfig);
             }
             EndWrite();
         }
@@ -214,7 +286,11 @@
             {
                 // SiteCode is not reassigned, so the entry's own code and its list key stay the
                 // same.
+                // The unit may change, so the site leaves its old group before the assignment and
+                // joins the new one after it.
+                DetachFromUnit(appSiteConfig);
                 appSiteConfig.UnitCode = strUnitCode;
+                AttachToUnit(appSiteConfig);
                 appSiteConfig.AppCode = strAppCode;
                 appSiteConfig.SiteName = strSiteName;
                 appSiteConfig.SiteAddr = strSiteAddr;
@@ -244,7 +320,7 @@
             int index = IndexOf(strAppSiteCode);
             //删除应用站点
             if (index != -1)
-                m_AppSiteConfig.RemoveAt(index);
+                RemoveSiteAt(index);
             EndWrite();
         }
 
@@ -269,7 +345,7 @@
                 int index = IndexOf(appSiteCodes[i]);
                 //删除应用站点                
                 if (index != -1)
-                    m_AppSiteConfig.RemoveAt(index);
+                    RemoveSiteAt(index);
             }
             EndWrite();        
         }
@@ -340,22 +416,19 @@
         /// <returns></returns>
         public TEpsAppSiteConfig[] GetAppSites(string strUnitCode, CoEnumerateInteger SiteState, CoEnumerateInteger WorkSpaceType, CoEnumerateInteger SiteProperty, CoBooleanType IsSaas)
         {
-            // The trimmed unit code is compared with each site's UnitCode; if it is empty, the
-            // unit filter is skipped.
+            // The trimmed unit code selects the group of sites to go through; if it is empty, the
+            // unit filter is off and the whole pool is gone through.
             strUnitCode = TCoStringAffair.TrimString(strUnitCode);
             List<TEpsAppSiteConfig> appSiteConfigs = new List<TEpsAppSiteConfig>();
 
             BeginRead();
-            for (int i = 0; i < m_AppSiteConfig.Count; i++)
+            IList<TEpsAppSiteConfig> sites = SitesToScan(strUnitCode);
+            for (int i = 0; i < sites.Count; i++)
             {
                 // The filters below each skip the site on mismatch; a site is kept only if it
-                // passes every active one.
-                TEpsAppSiteConfig site = (TEpsAppSiteConfig)m_AppSiteConfig.Values[i].Clone();
-
-                if (strUnitCode.Length > 0 && site.UnitCode != strUnitCode)
-                {
-                    continue;
-                }
+                // passes every active one. This is the pooled instance, so it is only read here;
+                // a match is cloned when it is collected.
+                TEpsAppSiteConfig site = sites[i];
 
                 // Unknown works as a wildcard for SiteState, SiteProperty and IsSaas; any other
                 // value must equal the site's value.
